The period selection dialog only offers two bare date fields, so choosing the usual ranges (this month, last month, this year) means typing or clicking through both calendars every time. This is slow and error-prone, especially around month ends and leap years. It is easy to pick the 30th instead of the 31st, or to get February wrong. The dialog should offer one-click shortcuts for the current month, the previous month and the current year. Each shortcut fills both fields with the correct first and last day. The user can still adjust the dates and confirm with OK or Cancel as today.

The dialog today builds two labels ("Od:" and "Do:"), two DateEdit controls named frdtFrom and frdtTo, and an OK/Cancel pair whose click handlers are wired to btnOk_Click and btnCancel_Click. Nothing in the layout helps the user pick a range. Both ends of the period must be entered by hand, one field at a time. The dialog is opened from both the general and the accounting period presenters, and both simply construct it with the parameterless constructor. Whatever comes out of the two date fields therefore becomes the chosen period in two separate places of the program.

The gap is the missing shortcuts. Calendar months and the calendar year are by far the most natural periods to select. Computing their last day by hand is exactly where mistakes creep in. A user choosing "last month" in March has to remember that February 2024 ends on the 29th. In January they have to remember to go back a year. The dialog is the right place to do this arithmetic once.

I want three preset buttons in a row between the date fields and the OK/Cancel pair. "Ten miesiąc" sets the first and last day of the current month. "Poprz. miesiąc" does the same for the previous month. "Ten rok" sets 1 January to 31 December of the current year. Pressing a preset only fills the two DateEdits; it does not close the dialog. The user can still adjust either end and then confirm or cancel through the existing buttons. This keeps btnOk_Click and btnCancel_Click untouched, and they probably just read the two editors. Because setting DateTime on a DateEdit also sets its EditValue, whatever those handlers read should see the preset values.

A drop-down of named periods is one alternative. It would be more compact, but it needs a selection-changed handler, an item list and a way to show "custom" once the user edits a date by hand. Three plain SimpleButtons match the controls the form already uses and need nothing but a Click handler each. I keep the handlers and a small shared helper in this partial class next to the fields they touch. They depend only on the two editors declared here.

The layout has to make room. Today the date fields end at y = 60 (40 + 20), OK and Cancel sit at y = 75, and ClientSize is 232 × 110, leaving a 12-pixel bottom margin below the buttons' bottom edge at 98. I place the presets at y = 70 with height 23. Their widths are 64, 76 and 56 at x = 12, 82 and 164, so the row spans 12 to 220. That matches the right edge of the date fields (60 + 160). OK and Cancel move down to y = 103, ending at 126. With the same 12-pixel margin, the client height becomes 138. The horizontal positions and sizes of OK and Cancel stay as they are.

For tab order I leave the dates at 0 and 1 and OK/Cancel at 2 and 3, then give the presets 4, 5 and 6. A keyboard user who types both dates still reaches OK immediately after the second field, exactly as today. The presets are one more Tab away. The new controls need creating alongside the others, adding to Controls after btnCancel, and declaring as private fields like the existing ones.

The date arithmetic is all derived from one first-of-month value. For the current month I take today's first day and its end is that value plus one month minus one day. For the previous month the start is the first of this month minus one month, and the end is the first of this month minus one day. For the year the bounds are built directly from the year number. I read DateTime.Today once per click into a local. Reading it separately for year and month could straddle midnight on New Year's Eve and mix the old month with the new year.

With today being 15 March 2024, the present dialog gives nothing: both fields stay as the user left them. With the presets, "Ten miesiąc" yields 2024-03-01 to 2024-03-31. "Poprz. miesiąc" yields 2024-02-01 to 2024-02-29, with the leap day coming out of the arithmetic rather than a table. "Ten rok" yields 2024-01-01 to 2024-12-31. With today being 10 January 2024, "Poprz. miesiąc" starts from 2024-01-01. AddMonths(-1) gives 2023-12-01 and AddDays(-1) gives 2023-12-31, so the year rollover is handled without a special case.

Edge cases are mostly about time of day and existing values. DateTime.Today carries midnight, so the "to" date is midnight of the last day. That is the same value a user gets by picking that day in the calendar. Any inclusive-end handling in the presenters therefore probably behaves the same as for manual input. Pressing a preset overwrites both fields unconditionally. That is intended: a shortcut that only filled empty fields would be surprising. The form's other behaviour stays as the properties show: fixed dialog border, no minimize or maximize, centred on the parent, hidden from the taskbar.

Nothing outside the dialog needs to change. The constructor still only calls InitializeComponent, and both presenters keep creating the form the same way. No public member is added or renamed. The new buttons, handlers and helper are all private, so the only difference callers can notice is a taller dialog with three extra buttons.

A test should set known "today" conditions, or compute the expected values from DateTime.Today, and check after each preset click that frdtFrom holds the first day and frdtTo the last day of the intended period. It should include a month following February in a leap year and a January to cover the year boundary. It should also confirm that a preset click leaves the dialog open and that OK afterwards returns the preset range.

@@ -21,6 +21,9 @@
             this.frdtTo = new DevExpress.XtraEditors.DateEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCurrentMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPreviousMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCurrentYear = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -51,9 +54,36 @@
             this.frdtTo.Size = new System.Drawing.Size(160, 20);
             this.frdtTo.TabIndex = 1;
             // 
+            // btnCurrentMonth
+            // 
+            this.btnCurrentMonth.Location = new System.Drawing.Point(12, 70);
+            this.btnCurrentMonth.Name = "btnCurrentMonth";
+            this.btnCurrentMonth.Size = new System.Drawing.Size(64, 23);
+            this.btnCurrentMonth.TabIndex = 4;
+            this.btnCurrentMonth.Text = "Ten miesiąc";
+            this.btnCurrentMonth.Click += new System.EventHandler(this.btnCurrentMonth_Click);
+            // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.Location = new System.Drawing.Point(82, 70);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(76, 23);
+            this.btnPreviousMonth.TabIndex = 5;
+            this.btnPreviousMonth.Text = "Poprz. miesiąc";
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+            // 
+            // btnCurrentYear
+            // 
+            this.btnCurrentYear.Location = new System.Drawing.Point(164, 70);
+            this.btnCurrentYear.Name = "btnCurrentYear";
+            this.btnCurrentYear.Size = new System.Drawing.Size(56, 23);
+            this.btnCurrentYear.TabIndex = 6;
+            this.btnCurrentYear.Text = "Ten rok";
+            this.btnCurrentYear.Click += new System.EventHandler(this.btnCurrentYear_Click);
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(64, 75);
+            this.btnOk.Location = new System.Drawing.Point(64, 103);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -62,7 +92,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(145, 75);
+            this.btnCancel.Location = new System.Drawing.Point(145, 103);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -73,13 +103,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(232, 110);
+            this.ClientSize = new System.Drawing.Size(232, 138);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.frdtFrom);
             this.Controls.Add(this.frdtTo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCurrentMonth);
+            this.Controls.Add(this.btnPreviousMonth);
+            this.Controls.Add(this.btnCurrentYear);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,5 +129,34 @@
         private DevExpress.XtraEditors.DateEdit frdtTo;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnCurrentMonth;
+        private DevExpress.XtraEditors.SimpleButton btnPreviousMonth;
+        private DevExpress.XtraEditors.SimpleButton btnCurrentYear;
+
+        private void SetPresetPeriod(System.DateTime vrlFrom, System.DateTime vrlTo)
+        {
+            this.frdtFrom.DateTime = vrlFrom;
+            this.frdtTo.DateTime = vrlTo;
+        }
+
+        private void btnCurrentMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime vrlToday = System.DateTime.Today;
+            System.DateTime vrlFirst = new System.DateTime(vrlToday.Year, vrlToday.Month, 1);
+            this.SetPresetPeriod(vrlFirst, vrlFirst.AddMonths(1).AddDays(-1));
+        }
+
+        private void btnPreviousMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime vrlToday = System.DateTime.Today;
+            System.DateTime vrlFirst = new System.DateTime(vrlToday.Year, vrlToday.Month, 1);
+            this.SetPresetPeriod(vrlFirst.AddMonths(-1), vrlFirst.AddDays(-1));
+        }
+
+        private void btnCurrentYear_Click(object sender, System.EventArgs e)
+        {
+            int vrlYear = System.DateTime.Today.Year;
+            this.SetPresetPeriod(new System.DateTime(vrlYear, 1, 1), new System.DateTime(vrlYear, 12, 31));
+        }
     }
 }
